Right now the pooler creates nothing until the first spawn. Each new instance is made mid-game, at the moment an object is first needed. Bursts of spawns early in a run therefore pay the instantiation cost during play. I'd like an inspector setting that fills every pool with a number of ready, inactive objects when the pooler starts. Setting it to zero must keep today's lazy behaviour.

Today a Pool starts with an empty SpawnedObjs list. Pool.GetAvailObject looks for an inactive item, and when none is free it calls Object.Instantiate on the prefab, parents the result under Pooler.instance.transform and records it. So the first N spawns of any prefab each create a new object at the moment they are requested. In this game that happens for things like the "GreenDeath" effect spawned at the player's position, or the obstacles spawned at the border. Those hitches land exactly when the game is busiest. Nothing in Awake creates objects ahead of time. It only builds one empty Pool per entry in ObjectsToPool.

I want the instantiation step in one place inside Pool, so that the lazy path and an up-front fill share it. I'll move the Instantiate, parent and record lines into a private CreateObject. GetAvailObject will return CreateObject() when nothing is free. A new Prewarm(int Count) will top the list up to Count by creating objects and immediately calling SetActive(false) on them. Because the pool treats any inactive item as free, those objects become spawnable with no further bookkeeping. Prewarm starts its loop at SpawnedObjs.Count rather than zero, so calling it again never overshoots. I considered a per-prefab count array parallel to ObjectsToPool. Keeping two serialized arrays in sync in the inspector is fragile, so one PrewarmCount applied to every pool is the simpler option for now.

On the Pooler side, a serialized int PrewarmCount defaults to 0. After each Pool is built in Awake, it is prewarmed, but only when instance == this. A duplicate Pooler removes its own component yet still runs the rest of Awake. Without that check, its prewarm would fill the surviving pooler with an extra set of objects, because CreateObject parents under Pooler.instance. The check also guarantees that Pooler.instance is set when CreateObject runs. A zero or negative count simply skips the loop. One caveat: prewarmed instances are created active and then deactivated, so their Awake/OnEnable run once at startup. Scripts like Mover probably tolerate that, but it is worth keeping in mind. Clear still only forgets the instances and does not refill the pool. That is consistent with its comment.

Take an example with PrewarmCount = 0 and a pool for "GreenDeath". Under both the current and the new code, the pool holds no objects after Awake, and the first SpawnObject("GreenDeath", pos) instantiates one. With PrewarmCount = 3, Awake leaves three inactive "GreenDeath" children under the pooler. The first three spawns reuse them, and only a fourth simultaneous spawn instantiates a new object.

A test should pin down a few things. The default 0 creates no children at Awake. A positive count yields exactly that many inactive children per pool. Spawning within that count does not raise the pooler's child count, and LastPooledObj still refers to the object that was activated. The existing spawn, vanish and clear calls keep working unchanged, because the default leaves behaviour exactly as it is.

@@ -31,6 +31,14 @@
         // create new ones.
         SpawnedObjs.Clear();
     }
+    public void Prewarm (int Count)
+    {
+        // Tops the pool up to Count instances; they are left inactive so they count as free.
+        for (int i = SpawnedObjs.Count; i < Count; i++)
+        {
+            CreateObject().SetActive(false);
+        }
+    }
     public GameObject GetAvailObject ()
     {
         foreach (var item in SpawnedObjs)
@@ -40,6 +48,10 @@
                 return item;
             }
         }
+        return CreateObject();
+    }
+    GameObject CreateObject ()
+    {
         // New instances are parented under the Pooler, which must already have set
         // Pooler.instance.
         GameObject obj = Object.Instantiate(Prefab,Pooler.instance.transform);
@@ -57,6 +69,9 @@
 
     //To Get Your Spawned Object After SpawnObject Runs
     [HideInInspector] public GameObject LastPooledObj;
+
+    //Inactive Copies Created Per Pool On Awake (0 Creates Them Only When Spawned)
+    [SerializeField] int PrewarmCount = 0;
    
     void Awake () {
         // A second Pooler removes this component only, leaving its GameObject in place.
@@ -76,7 +91,13 @@
         {
             // The pool key is the prefab's name, so names passed to SpawnObject, such as "Square"
             // or "GreenDeath", must match it exactly; with duplicate names the first pool wins.
-            PooledObjects.Add(new Pool (item.name,item));
+            Pool pool = new Pool (item.name,item);
+            PooledObjects.Add(pool);
+            // Only the live Pooler prewarms; a duplicate that removed itself must not add objects.
+            if (instance == this)
+            {
+                pool.Prewarm(PrewarmCount);
+            }
         }
     }
 
